The main menu's back button only reacts when it is tapped. On Android the hardware back key, which Unity reports as Escape, does nothing in the menus, and on desktop the Escape key does nothing either. Players expect that key to step back one menu level exactly as the on-screen button does. When the menu is already at its top level, it would also be useful to be able to let the key close the game. That should be a setting that is off by default. The button's existing tap behaviour must not change.

Today the class hooks a single input delegate onto its IUIObject in Start. BackButtonDelegate reacts only to a TAP pointer event. It then runs a chain of menuState checks: four states go back to Default, LevelSelection goes to WorldSelection, ResetGame and Credits go to Options, and ImageGallery and AudioGallery go to GallerySelection. Each branch sets menuState before calling the matching MainMenuGuiManager method. After the chain, UIManager.instance.blockInput is set to false whether or not a branch matched. Nothing in the class looks at the keyboard, so the Android back key and Escape are ignored everywhere in the menu.

The navigation chain is already the single place that knows how to step back, so I want both the tap and the key to go through it. The simplest shape is to move the chain into a private GoBack method that takes a flag saying whether the request came from the key. BackButtonDelegate keeps its TAP check and calls GoBack(false). A new Update method polls Input.GetKeyDown(KeyCode.Escape) and calls GoBack(true). I considered faking a POINTER_INFO with evt set to TAP and feeding it to the delegate. That would avoid moving the chain, but it hides the key path behind a made-up pointer event, and it gives no place to treat the key differently when the menu is in Default.

That difference in Default is the one real divergence. A tap in Default matches no branch and only unblocks input, and that must stay as it is. For the key in Default there is no level left to step back to, and the platform convention is to leave the app. GoBack therefore checks fromKey together with menuState == Default first. In that case it calls Application.Quit only if the new quitOnBackKeyFromDefault field is set, and otherwise does nothing. Every other case falls into an else block. That block holds the existing chain and the blockInput reset unchanged, so the tap path runs exactly the same code as before. I default quitOnBackKeyFromDefault to false so that no build starts quitting by surprise. A respondToBackKey field, defaulting to true, lets a scene switch the key off entirely. Both are public so they show up in the inspector.

EZGUI's blockInput gates pointer input, but Input.GetKeyDown ignores it. Without a check, the key could fire while the menu has input blocked, probably in the middle of a transition. Update therefore also requires that UIManager.instance.blockInput is false before it calls GoBack. Update only runs while the component is enabled and its object is active, so the key works only while the back button itself is live. That seems right. If a scene ever had two active BackButtonControl objects, though, one key press would step back twice. That is worth keeping in mind, but it is not something to guard against here. The object built as "BackButton" with UIButton and BackButtonControl gets the new fields with their defaults and needs no change.

Two examples. With menuState Credits, blockInput false and Escape pressed: today nothing happens. Afterwards GoBack(true) skips the Default check, sets menuState to Options, calls BackToOptions and sets blockInput to false, which is the same result as a tap. With menuState Default and Escape pressed while quitOnBackKeyFromDefault is false: nothing happens before or after, and blockInput is not touched. With the flag true, Application.Quit is called. That does nothing in the editor, so this path needs a device or player build to check.

Besides the code, the header comment needs a sentence about the key and the Default quit option. The comment before the blockInput reset, which says input is unblocked after every tap, should also mention key presses that reach the chain. The comment about a tap in Default matching no branch stays true, because taps never take the new early branch.

A test should pin down several things: a TAP still produces the same state for every menuState; Escape in each non-Default state gives the same menuState as a tap; Escape is ignored while blockInput is true; respondToBackKey false disables the key; and Default with the key quits only when the flag is set.

@@ -4,11 +4,19 @@
  * ResetGame and Credits return to Options, and ImageGallery and AudioGallery return to
  * GallerySelection. Each branch sets menuState first and then calls the matching
  * MainMenuGuiManager method.
+ * The Escape key, which is also the Android back key, steps back the same way as a tap. In
+ * Default it does nothing unless quitOnBackKeyFromDefault is set, in which case it closes the game.
  */
 using UnityEngine;
 
 public class BackButtonControl : MonoBehaviour 
 {
+	// Lets the Escape key, which is also the Android back key, act like a tap on this button.
+	public bool respondToBackKey = true;
+	
+	// When set, the back key closes the game if the menu is already in Default.
+	public bool quitOnBackKeyFromDefault = false;
+	
 	// Use this for initialization
 	void Start () 
 	{
@@ -16,10 +24,34 @@
 		_backButton.AddInputDelegate(BackButtonDelegate);
 	}
 	
+	void Update ()
+	{
+		// The key is not covered by the UI's input blocking, so it is ignored while input is blocked.
+		if (respondToBackKey && !UIManager.instance.blockInput && Input.GetKeyDown(KeyCode.Escape))
+		{
+			GoBack(true);
+		}
+	}
+	
 	private void BackButtonDelegate(ref POINTER_INFO ptr)
 	{
-		
 		if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP)
+		{
+			GoBack(false);
+		}
+	}
+	
+	private void GoBack(bool fromKey)
+	{
+		// The back key in Default has no level left to step back to, so it may close the game.
+		if (fromKey && UnitySingleton<MainMenuGuiManager>.Instance.menuState == MainMenuGuiManager.MenuState.Default)
+		{
+			if (quitOnBackKeyFromDefault)
+			{
+				Application.Quit();
+			}
+		}
+		else
 		{
 			// Only these four states lead back to Default. A tap while already in Default matches
 			// no branch and changes nothing except the input block below.
@@ -55,8 +87,8 @@
 				UnitySingleton<MainMenuGuiManager>.Instance.BackToGallerySelection();
 			}
 			
-			// Input is unblocked after every tap, whichever branch ran, and also when none
-			// matched.
+			// Input is unblocked after every tap and every back key press that reaches here,
+			// whichever branch ran, and also when none matched.
 			UIManager.instance.blockInput = false;
 		}
 	}
